A received friend request is deleted by a single click on its delete button. The rejection is sent immediately, so one slip on a small row loses the request. Rows should offer an optional confirmation, set up in the Inspector: the first click only asks, and a second click on the same row within a few adjustable seconds sends the rejection. Where the scene provides a hint object, it should be visible during the wait. Accepting, letting the time run out, or the row being filled again must cancel the wait. With the option off, which is the default, one click deletes as it does today.

ClickReject today does exactly one thing: it passes reqFriend.fId to SendReject on the recruitment menu. Nothing stands between the click and that call, so a stray tap on delete has the same effect as a deliberate one. ClickAccept has the same shape, but a mistaken accept is probably easier to live with than a discarded request, which the player may have no way to get back. I want the extra step on deletion only.

The wait belongs in the row itself. The alternative the code suggests is to let the menu behind SendReject ask the question, perhaps through a popup. That would push a decision about one button into a class that receives only an id, and it would need a dialog I would have to check for. The cell already owns the delete button and knows which friend it is drawing, so a second click on the same button is the smallest interaction that protects the player, and it leaves the call to the menu exactly as it is.

It has to be an option, and it has to be off by default. Existing prefabs carry no value for a new field, so they take the initializer, which is false, and ClickReject then goes straight to SendReject on the first click. The length of the wait is a second Inspector value, three seconds by default and held between one and ten by a slider, because a wait of zero would make a rejection impossible to confirm. The hint object is optional too: a prefab that leaves it empty still gets the two-click behaviour, only without a visual cue.

The main hazard is row reuse. OnVisible assigns a new reqFriend to the same component, so a wait begun for one friend could be completed against another. If the pending state survived that assignment, the second click would delete a request the player never touched. I therefore cancel the wait at the top of OnVisible, before reqFriend changes. This also cancels it when the same friend is drawn again, for example after a list refresh. That costs the player one more click and never deletes the wrong thing, which is the right side to err on.

Take the option on, a wait of three seconds, and clicks on delete at 10.0 and 11.5 seconds. Under the present lines the click at 10.0 already calls SendReject, and the one at 11.5 calls it again if the row is still there. Under the new lines the first click sets the deadline to 13.0 and sends nothing, and the second finds the deadline still ahead, clears the state and calls SendReject once.

Now take a row showing fId 7 that is clicked at 10.0, refilled with fId 8 at 11.0 and clicked again at 11.5. Today 7 is rejected at the first click and 8 at the second. With the confirmation on, refilling drops the wait for 7, so the click at 11.5 only opens a new wait for 8, ending at 14.5, and neither request is sent. If instead the row is left alone and clicked at 14.0, the old deadline of 13.0 has passed, and that click also starts a fresh wait instead of deleting.

Expiry needs two checks. Update clears the state and hides the hint once the deadline is reached, so the player sees that the offer has lapsed. Update does not run while the row is inactive, though, and a click may be handled before Update in the frame where the time runs out. ClickReject therefore compares the clock with the deadline itself and does not trust the flag alone. I measure with unscaled time, since a menu opened while the game is paused or slowed should still count real seconds.

I considered cancelling in OnDisable as well and decided against it. Switching a child object's active state while its parent is being deactivated is something Unity can complain about, and the deadline already covers the case. A row hidden for longer than the wait treats the next click as a first one, and a row shown again sooner still displays its hint for the same friend, so what the player sees matches what the button will do.

ClickAccept also cancels the wait before it sends. The row may stay on screen until the list is refreshed, and a delete click left half finished should not hang over a request the player has just accepted. ClickRequest, which the game tests already call on these cells, needs no change: it has no part in deletion and keeps sending on the first click. One limit remains, which is that a fast double tap on delete counts as both clicks. The option guards against a single slip, not against every careless gesture.

Tests should pin down that with the option off one ClickReject produces one SendReject carrying the row's fId. With it on, they should cover one click sending nothing, two clicks inside the wait sending once, a click after the deadline starting over, and a call to OnVisible or ClickAccept between the two clicks preventing the rejection. A row with no hint object assigned should go through all of these without an exception.

@@ -4,7 +4,8 @@
  * RecruitmentMenu, passing the stored reqFriend.fId. OnVisible must run before any click handler,
  * since every handler reads the reqFriend it sets. The bRecomCell flag picks the buttons:
  * recommended rows show only add-friend, plus the test button inside the editor, while received
- * requests show accept and delete.
+ * requests show accept and delete. With confirmReject set, the delete button sends the rejection
+ * only on a second click made within rejectConfirmSeconds; OnVisible and accepting cancel that wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,29 @@
     public ButtonSound addFriendBtn;
     public GameObject testBtn;
 
+    /// <summary>
+    /// When set, the first click on delete only starts a wait and a second one sends the rejection.
+    /// Off by default, so a single click rejects.
+    /// </summary>
+    public bool confirmReject = false;
+    /// <summary>
+    /// How long the second click is waited for, in real seconds regardless of the time scale.
+    /// </summary>
+    [Range(1f, 10f)] public float rejectConfirmSeconds = 3f;
+    /// <summary>
+    /// Shown while the second click is awaited. Optional; may be left empty.
+    /// </summary>
+    public GameObject rejectConfirmHint;
+
+    private bool rejectPending;
+    private float rejectDeadline;
+
     public void OnVisible(CooperativeRecruitmentCellInfo info)
     {
+        // Rows are refilled with other friends, so a wait started for the previous one must not
+        // carry over to this one.
+        CancelRejectConfirm();
+
         reqFriend = info.reqFriend;
         levelText.text = reqFriend.level.ToString();
         nameText.text = reqFriend.fName;
@@ -63,11 +85,21 @@
     // 수락
     public void ClickAccept()
     {
+        CancelRejectConfirm();
         UIManager.s_Instance.m_CooperativeMenu.recruitmentMenu.SendAccept(reqFriend.fId);
     }
     // 거절
     public void ClickReject()
     {
+        // The deadline is compared here too, because Update does not run while the row is inactive.
+        bool confirmed = rejectPending && UnityEngine.Time.unscaledTime < rejectDeadline;
+        if(confirmReject && !confirmed)
+        {
+            BeginRejectConfirm();
+            return;
+        }
+
+        CancelRejectConfirm();
         UIManager.s_Instance.m_CooperativeMenu.recruitmentMenu.SendReject(reqFriend.fId);
     }
     // 요청
@@ -81,6 +113,27 @@
         UIManager.s_Instance.m_CooperativeMenu.recruitmentMenu.SendTestRequest(reqFriend.fId);
     }
 
+    private void Update()
+    {
+        if(rejectPending && UnityEngine.Time.unscaledTime >= rejectDeadline)
+            CancelRejectConfirm();
+    }
+
+    private void BeginRejectConfirm()
+    {
+        rejectPending = true;
+        rejectDeadline = UnityEngine.Time.unscaledTime + rejectConfirmSeconds;
+        if(rejectConfirmHint != null)
+            rejectConfirmHint.SetActive(true);
+    }
+
+    private void CancelRejectConfirm()
+    {
+        rejectPending = false;
+        if(rejectConfirmHint != null)
+            rejectConfirmHint.SetActive(false);
+    }
+
     private void SetConnectedTime()
     {
         // FriendMgr turns conTime into elapsed time, and EpicTales formats that elapsed time as
